The swap card can only exchange two characters. The card interface already separates how many picks a card takes from how many are mandatory, but this card sets both to two, so there is no way to rotate three characters in one play. Players should be able to make an optional third pick. The first character then moves into the second cell, the second into the third, and the third into the first. Two picks must still behave exactly as today. Validation must accept two or three distinct character cells and reject anything else without throwing.

Today the card treats a swap as a fixed pair. `SelectionCount` and `MandatorySelectionCount` both return 2. `GetValidPositionsPrimitive` handles zero or one earlier pick and logs "Shouldnt reach this" for anything else. `ValidateAction` and `Invoke` index `targetPositions[0]` and `targetPositions[1]` directly. The distinction between total and mandatory selections exists in the card interface, so the selection flow probably already supports optional picks. This card simply never uses it.

The feature I want is an optional third pick that rotates three characters. Setting `SelectionCount` to 3 and leaving `MandatorySelectionCount` at 2 expresses exactly that. A player who stops after two picks gets today's swap. A player who makes a third pick gets a rotation. No new card id or cost is needed. The card's identity and stamina cost stay as they are, so nothing the server or saved data rests on changes.

For selection, the stepwise switch gains a `case 2`. It returns all characters minus both earlier picks, and it removes them the same way `case 1` removes the first pick, through `new GridPosition(...)` and list equality. The comment above the switch currently says 0 or 1 earlier picks are expected. I update it to 0, 1 or 2. The default branch still logs and returns an empty list for any larger count.

Validation needs more care, because the array length can now vary. The upper bound check against `SelectionCount` already exists, and I leave its message alone. It now lets three through and still rejects four. There is currently no lower bound check, and the comment only says two positions "must be supplied". Nothing enforces that. A one-element array passes the length check and then throws an `IndexOutOfRangeException` at `targetPositions[1]`. Now that the length legitimately varies, I add an explicit check against `MandatorySelectionCount`. It logs and returns false instead of throwing.

The per-index bounds and occupant checks become two loops over the whole array. I keep two separate loops rather than one combined loop so the order of checks is the same as before. Every map-bounds check runs first, then every occupant check, and the log texts "Not in Map Bounds" and "No Character on that GridPosition" are unchanged. For a two-element array the same checks run in the same order as now.

I also add a check that no cell appears twice. Selection already prevents a repeat through the `Remove` calls, but validation never enforced it. For a rotation a repeat is not harmless. With picks A, B, A the grid swaps would touch A twice, and two `SetGridPosition` calls would target the same character, leaving the grid and the character's stored position out of step. Because the check compares every pair, it also rejects a two-pick array with the same cell twice, which is currently accepted. I consider that part of the feature: validation now matches what selection offers. The comparison uses `Equals`, which the existing comment on `Remove` already relies on.

The main design question is how to move three characters on the grid. The only grid operation this card uses is `CharacterSwapOnGrid`, which exchanges two cells. A three-cycle can be built from two swaps that share the first cell. Swapping cell 0 with cell 1 and then cell 0 with cell 2 leaves the first character in cell 1, the second in cell 2 and the third in cell 0. In general, swapping cell 0 with each later cell in turn gives the rotation "character i goes to cell i + 1, the last wraps to cell 0". For two picks the loop runs once, and the result is exactly the current single swap. I prefer this to introducing some new grid move, because it reuses the call the file already trusts and needs nothing from elsewhere.

There is a subtlety with the arguments. The present code passes `CharacterReference.GetGridPosition()` rather than the target positions, and the comment warns that this must run before `SetGridPosition` overwrites them. In my loop every call reads the stored positions of `characters[0]` and `characters[i]`, and no `SetGridPosition` runs until after the loop. So each call sees the original cells: cell 0 every time, and the i-th cell for the partner. That is what the rotation needs. I keep the existing comment's warning and extend it to explain the rotation.

After the swaps, a second loop sets each character's stored position to `targetPositions[(i + 1) % count]`. The same loop collects the world position of that cell with `GetWorldPosition(1)`, as the current code does. The crossing-over comment is rewritten to describe the general rule. For two picks, `(0 + 1) % 2` is 1 and `(1 + 1) % 2` is 0, which are the same crossed indexes as today.

The `SWAP` coroutine currently moves exactly two units by index. It becomes a loop over the arrays it receives, so it moves two or three. The toast text, the two-second wait and its comment stay as they are. Because the arrays are built in matching order, unit i always walks to destination i.

Some examples. With picks A and B, where character a stands on A and b on B, today and afterwards validation returns true, one swap exchanges A and B, a is set to B and b to A, and the animation sends a to B's world position and b to A's. With picks A, B, C, the present code logs "Target Positions (3) is more than max targets (2" and returns false. The new code validates all three, swaps A with B and then A with C, sets a to B, b to C and c to A, and animates the same rotation. With a single pick A, the present code throws on `targetPositions[1]`, while the new code logs the lower-bound message and returns false. With picks A, A, the present code returns true, and the new code rejects them.

Tests should cover several cases. Two picks must produce the same grid state and stored positions as before. Three picks must rotate in selection order, not in reverse. An array of length one or four must return false without throwing. Any repeated cell must be rejected. `GetValidPositionsPrimitive` with two earlier picks must exclude both. One thing still needs checking in the selection UI: it should probably let the player confirm after the mandatory two picks rather than waiting for the third, since that is what `MandatorySelectionCount` appears to be for.

@@ -5,7 +5,8 @@
 using static PathfindingController;
 
 /// <summary>
-/// Card that exchanges the grid cells of two characters, then queues the move animation.
+/// Card that exchanges the grid cells of two characters, or rotates the cells of three when an
+/// optional third character is picked, then queues the move animation.
 /// </summary>
 public class Card_SWAP : ICardAction
 {
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// How many Selections are Required for this Card
 	/// </summary>
-	public int SelectionCount { get { return 2; } }
+	/// The third selection is optional and turns the swap into a rotation.
+	public int SelectionCount { get { return 3; } }
 	/// <summary>
 	/// How many Selections are Mandatory for validation
 	/// </summary>
@@ -34,7 +36,7 @@
 	{
 		List<GridPosition> positions = new List<GridPosition>();
 
-		// Selection is stepwise: 0 or 1 earlier picks are expected. Any other count logs an error
+		// Selection is stepwise: 0, 1 or 2 earlier picks are expected. Any other count logs an error
 		// and returns an empty list.
 		switch (positionsSoFar.Length)
 		{
@@ -49,6 +51,13 @@
 				// depends on GridPosition equality.
 				positions.Remove(new GridPosition(positionsSoFar[0]));
 				break;
+			case 2:
+				// An optional third pick turns the swap into a rotation; neither earlier pick can be
+				// chosen again.
+				positions = PathfindingController.Instance.FindAllCharactersPrimitive();
+				positions.Remove(new GridPosition(positionsSoFar[0]));
+				positions.Remove(new GridPosition(positionsSoFar[1]));
+				break;
 			default:
 				Debug.LogError("Shouldnt reach this");
 				break;
@@ -59,37 +68,50 @@
 
 	public bool ValidateAction(GridPosition[] targetPositions)
 	{
-		// Indexes 0 and 1 are both read below, so two positions must be supplied.
+		// Between MandatorySelectionCount and SelectionCount positions must be supplied.
 		if (targetPositions.Length > SelectionCount)
 		{
 			Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
 			return false;
 		}
 
-		// Re calc map bounds of server, return false if out of bounds
-		if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
+		if (targetPositions.Length < MandatorySelectionCount)
 		{
-			Debug.LogError("Not in Map Bounds");
+			Debug.LogError($"Target Positions ({targetPositions.Length}) is less than required targets ({MandatorySelectionCount})");
 			return false;
 		}
 
-		if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[1]))
+		// Re calc map bounds of server, return false if out of bounds
+		for (int i = 0; i < targetPositions.Length; i++)
 		{
-			Debug.LogError("Not in Map Bounds");
-			return false;
+			if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[i]))
+			{
+				Debug.LogError("Not in Map Bounds");
+				return false;
+			}
 		}
 
 		// Check if character
-		if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Character)
+		for (int i = 0; i < targetPositions.Length; i++)
 		{
-			Debug.LogError("No Character on that GridPosition");
-			return false;
+			if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[i]) != Occupant.Character)
+			{
+				Debug.LogError("No Character on that GridPosition");
+				return false;
+			}
 		}
 
-		if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[1]) != Occupant.Character)
+		// The same character cannot take part twice, matching what selection offers
+		for (int i = 1; i < targetPositions.Length; i++)
 		{
-			Debug.LogError("No Character on that GridPosition");
-			return false;
+			for (int j = 0; j < i; j++)
+			{
+				if (targetPositions[i].Equals(targetPositions[j]))
+				{
+					Debug.LogError("Same GridPosition selected more than once");
+					return false;
+				}
+			}
 		}
 
 		// Above validation catches all cases where we want to play the card, just return true
@@ -98,22 +120,36 @@
 
 	public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
 	{
-		// Need to grab the characters being swapped
-		var firstCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
-		var secondCharacter = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[1]);
+		// Need to grab every character taking part, in selection order
+		int count = targetPositions.Length;
+		UnitReferences[] characters = new UnitReferences[count];
+		for (int i = 0; i < count; i++)
+		{
+			characters[i] = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[i]);
+		}
 
-		// Uses the positions each character currently stores, so it must run before
-		// SetGridPosition overwrites them.
-		PathfindingController.Instance.CharacterSwapOnGrid(firstCharacter.CharacterReference.GetGridPosition(), secondCharacter.CharacterReference.GetGridPosition());
-	
-		// Indexes cross over: the first character takes the second cell and the second takes the
+		// Swapping the first cell with each later cell in turn rotates the occupants: the character
+		// from cell i ends up in cell i + 1 and the last one wraps round to the first cell. With two
+		// characters this is a single swap. Uses the positions each character currently stores, so
+		// it must run before SetGridPosition overwrites them.
+		for (int i = 1; i < count; i++)
+		{
+			PathfindingController.Instance.CharacterSwapOnGrid(characters[0].CharacterReference.GetGridPosition(), characters[i].CharacterReference.GetGridPosition());
+		}
+
+		// Indexes cross over: each character takes the cell of the next pick and the last takes the
 		// first.
-		firstCharacter.CharacterReference.SetGridPosition(new GridPositionFusion(targetPositions[1]));
-		secondCharacter.CharacterReference.SetGridPosition(new GridPositionFusion(targetPositions[0]));
+		Vector3[] destinations = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			GridPosition destination = targetPositions[(i + 1) % count];
+			characters[i].CharacterReference.SetGridPosition(new GridPositionFusion(destination));
+			destinations[i] = destination.GetWorldPosition(1);
+		}
 
-		// World targets are crossed the same way. Because the animation is queued, the visible
+		// World targets follow the same rotation. Because the animation is queued, the visible
 		// move trails the grid state.
-		MainGameplayController.Instance.EnqueueSequentialAnimation(SWAP(new UnitReferences[]{firstCharacter, secondCharacter}, new Vector3[]{targetPositions[1].GetWorldPosition(1), targetPositions[0].GetWorldPosition(1)}));
+		MainGameplayController.Instance.EnqueueSequentialAnimation(SWAP(characters, destinations));
 	}
 
 	private IEnumerator SWAP(UnitReferences[] unitReferences, Vector3[] targetPositions)
@@ -122,7 +158,9 @@
 		// Waits as long as the toast lasts, 2 seconds, so the characters move after the message.
 		yield return new WaitForSeconds(2);
 
-		unitReferences[0].WelbevexCharacterController.MoveCharacter(targetPositions[0]);
-		unitReferences[1].WelbevexCharacterController.MoveCharacter(targetPositions[1]);
+		for (int i = 0; i < unitReferences.Length; i++)
+		{
+			unitReferences[i].WelbevexCharacterController.MoveCharacter(targetPositions[i]);
+		}
 	}
 }
